The tap sequence given on the command line can only tap objects; there is no way to let extra time pass between taps, for instance to see what still shows after a longer pause. A "wait" step is wanted, with an optional whole number of seconds such as "wait=5".

Today every argument in Main's loop is looked up with GameObject.Find and, if found, tapped. After each tap, Settle runs a fixed 150 frames of 0.02 s, which is three seconds of game time, and prints the Shows line. A sequence therefore always alternates one tap with three seconds. Checking whether something changes later on its own, without a tap, is impossible. Passing "wait" today just prints "No object named wait shows here; skipped."

I want a pseudo-step in the loop that is checked before the object lookup. A plain "wait" settles for the usual three seconds. "wait=N" settles for N seconds. To support this, Settle gets an int seconds parameter that defaults to 3 and runs seconds * 50 frames. The existing calls to Settle() keep exactly 150 frames and print the same lines. I chose whole seconds parsed with int.TryParse instead of a float. That avoids culture-dependent decimal separators, and it avoids a new import for an invariant culture. I also considered a separate command-line flag for a global settle time. That would not allow a pause at one point in the sequence only, which is the point of the step.

For edge cases, "wait=0", a negative number, or "wait=abc" has nothing sensible to run. Each is reported as "Cannot wait … seconds; skipped." and the loop moves on, matching how a missing object is skipped. No object in the built title screen is named "wait", so the pseudo-step hides no real tap. The comment in Settle about 150 frames making three seconds has to be rewritten, and so does its summary, because the duration is no longer fixed.

Examples: the arguments "Start wait=5 How-to" today print a skip line for "wait=5". With the change, they print "> wait 5 s" and run 250 frames before the Shows line, then tap How-to. A bare "wait" prints "> wait 3 s" and runs 150 frames. A test should pin down that a run with no arguments gives the same output as before, and that "wait=x" is skipped without touching the scene.

@@ -30,6 +30,17 @@
 		string first = SaveSystem.FoundSaveGame ? "New game" : "Start";
 		// Any command-line argument replaces the whole default sequence rather than adding to it.
 		foreach (string name in args.Length > 0 ? args : new[] { first, "How-to", "Amalie", "Yes" }) {
+			// "wait" lets the usual three seconds pass without a tap; "wait=5" lets five pass.
+			if (name == "wait" || name.StartsWith("wait=", StringComparison.Ordinal)) {
+				int seconds = 3;
+				if (name != "wait" && (!int.TryParse(name.Substring(5), out seconds) || seconds <= 0)) {
+					Console.WriteLine("Cannot wait " + name.Substring(5) + " seconds; skipped.");
+					continue;
+				}
+				Console.WriteLine("> wait " + seconds + " s");
+				Settle(seconds);
+				continue;
+			}
 			GameObject target = GameObject.Find(name);
 			// GameObject.Find only returns active objects, so a button whose container is still
 			// hidden counts as missing here.
@@ -56,11 +67,12 @@
 	}
 
 	/// <summary>
-	/// Runs frames until the longest animation is over, then says what shows.
+	/// Runs frames for the given seconds of game time, by default long enough for the longest
+	/// animation to end, then says what shows.
 	/// </summary>
-	private static void Settle() {
-		// 150 frames of 0.02 s make three seconds of game time.
-		for (int i = 0; i < 150; i++) {
+	private static void Settle(int seconds = 3) {
+		// 50 frames of 0.02 s make one second of game time.
+		for (int i = 0; i < seconds * 50; i++) {
 			Engine.Frame(0.02f);
 		}
 		List<string> names = new List<string>();
